The buyer, seller and commission percentages on a fee line only refuse values above 100. A negative percentage, for example from a stray minus sign in an edit field or a bad copy from another fee, is stored as it is and then flows into fee estimates and charts. All three percentages should keep their previous value when given anything below 0, just as they already do for values above 100.

Each of the three percent setters, BuyerPercent, SellerPercent and CommissionPercent, works the same way. It returns early when the value is unchanged, then returns early again when the value is greater than 100m, and otherwise stores it. The comment on BuyerPercent spells this out: 100 is accepted and 100.5 leaves the old value in place. Nothing checks the lower end of the range, so any negative decimal passes both tests and is written to the backing field. A percentage of a sale split between buyer and seller, or a commission percentage, has no meaning below zero. The setters are clearly meant to keep the value within a valid range, and the range is simply incomplete.

This matters because the setters are the only guard. Other code copies percentages from one detail to another, for example newDetail.BuyerPercent = feeDetail.BuyerPercent in the HUD container, and the results page works from these details when it builds its graph. A negative value that gets in once would probably carry through every later calculation. Checking in each caller would scatter the rule. The setters already own the upper bound, so the lower bound belongs next to it. I keep the existing style of silently ignoring an out-of-range value instead of throwing, because callers already rely on that for values above 100, and throwing now would be a behaviour change they don't expect.

The fix is to widen each of the three conditions to value < 0m || value > 100m and to update the comment above each one. The explanatory comment on BuyerPercent also has to name both ends, because it would otherwise describe only half of the rule. I leave the equality short-circuit first so the order of checks stays as it is. BuyerAmount and SellerAmount stay unbounded as before; amounts are not percentages, and their setters deliberately check only for equality. The file header still says percentages above 100 are rejected. That remains true, so I leave it.

On the edges, 0 and 100 are both still accepted because the comparisons are strict. Negative zero compares equal to zero for decimal, so it is neither rejected nor treated as a change. The backing fields start at 0, so after this change none of the three can ever hold a negative value through its setter. The only difference a caller can notice is that assigning a negative percent now leaves the previous value unchanged.

For example, suppose BuyerPercent is 10 and then -5 is assigned. Today the property reads -5 afterwards. With the new condition it still reads 10. Assigning 100 gives 100 both now and afterwards, and assigning 100.5 leaves 10 in both cases. A test should cover these values for each of the three properties, plus 0 and a small negative value such as -0.01.

@@ -61,15 +61,15 @@
             }
             set
             {
-                // Unchanged values return early, then anything above 100 is discarded: 100 is
-                // accepted, while 100.5 leaves the old value in place.
+                // Unchanged values return early, then anything below 0 or above 100 is discarded:
+                // 0 and 100 are accepted, while -0.5 or 100.5 leaves the old value in place.
                 if (_BuyerPercent == value)
                 {
                     return;
                 }
 
-                // Prevent setting a value on this percent that is greater than 100
-                if (value > 100m)
+                // Prevent setting a value on this percent that is below 0 or greater than 100
+                if (value < 0m || value > 100m)
                 {
                     return;
                 }
@@ -91,8 +91,8 @@
                     return;
                 }
 
-                // Prevent setting a value on this percent that is greater than 100
-                if (value > 100m)
+                // Prevent setting a value on this percent that is below 0 or greater than 100
+                if (value < 0m || value > 100m)
                 {
                     return;
                 }
@@ -151,8 +151,8 @@
                     return;
                 }
 
-                // Prevent setting a value on this percent that is greater than 100
-                if (value > 100m)
+                // Prevent setting a value on this percent that is below 0 or greater than 100
+                if (value < 0m || value > 100m)
                 {
                     return;
                 }
